Letter spacing only ever pushes characters to the right, starting from each line's first character. On a left-aligned Text that looks right, but on centered or right-aligned Text every line grows to the right. Centered text drifts off-centre and right-aligned text runs past its right edge, more so as the spacing grows. I'd like an opt-in inspector setting that keeps each line's alignment when spacing is applied. Centered lines should spread evenly about their centre, and right-aligned lines should keep their last character in place. With the setting off, output stays exactly as it is today.

Today `ModifyMesh` splits `_text.text` on '\n' and builds one `Line` per piece. For each line it walks the stream vertices from `StartVertexIndex + 6` to `EndVertexIndex` and moves every vertex right by `(j - StartVertexIndex) / 6 * _textSpacing`. The first character of a line (stream slots 0 to 5 of that line) never moves. The character at position k in the line moves by k times the spacing. That anchors every line at its left end, whatever alignment the Text component has.

The mesh that reaches this effect has already been laid out by Text with its alignment applied. A centered line has been placed so its unspaced width sits about the centre. Adding spacing then widens it by `(count - 1) * _textSpacing` to the right only. Take "ab" centered with `_textSpacing = 10`. 'a' stays at 0 and 'b' moves to +10, so the pair's midpoint moves 5 units right. Right-aligned, the same line now ends 10 units beyond the edge Text placed it against. With longer lines and multi-line text this gets worse. Lines of different lengths drift by different amounts, so a centered paragraph no longer has a common centre.

The fix is to shift every character of a line back by a fraction of the extra width that the spacing adds to that line. The fraction is 0 for left anchors, 0.5 for centre anchors and 1 for right anchors. I read the anchor from `_text.alignment`, a `TextAnchor`, and map its three left, three centre and three right values with a small switch in a private helper. Vertical placement does not matter here, because spacing is purely horizontal. Only the column of the anchor matters.

The extra width of a line comes from `_texts[i].Length`, not from the `Line` bounds. For the first line, even when it is the only one, and for every other line but the last, the `Line` is built with `Length + 1` so that it covers the newline's quad as well. The farthest offset the loop reaches therefore belongs to the invisible newline, not the last visible glyph. Using `Mathf.Max(0, _texts[i].Length - 1) * _textSpacing` gives the distance between the first and last visible character of the line. Multiplied by the factor, it gives the line's back-shift. The newline quad still gets moved along with the rest, which is harmless since it draws nothing. The `Max` keeps empty lines at zero rather than a negative width.

Once a line has a back-shift, its first character has to move too, by the whole shift. So the inner loop must start at `StartVertexIndex` instead of `StartVertexIndex + 6` whenever the shift is non-zero. I keep the old start when it is zero. With the option off, or on left-aligned text, the loop then touches exactly the same vertices with exactly the same offsets as today. The first quad is not rewritten with an unchanged position either. The offset expression becomes the old one minus the line's shift. The integer division by 6 stays as it is, so the per-character steps do not change.

A simpler idea would be to always subtract half the width, or to rely on the Text's own alignment handling. Neither works. Text lays out before mesh effects run and knows nothing about spacing, and a fixed half-width would wrongly move left-aligned text. Another idea is to compute the real line extent from vertex positions. That would mean scanning each line's quads for min and max x. It is more work, and degenerate quads such as newlines and spaces make it fragile. The character count already tells me exactly how much this effect widened the line, and that is the only displacement I need to undo.

The setting is a public bool, off by default, so the inspector shows it and existing scenes keep their look. Current users, such as a label given `_textSpacing = 10` and nothing else, get the same vertices as now. The factor is computed once before the line loop. It is only taken from the alignment when the setting is on, otherwise it is 0, and a zero factor sends everything down the old path.

Worked through with the setting on and `_textSpacing = 10`, here is how "abc" comes out. Middle-centre gives a factor of 0.5 and a shift of 2 * 10 * 0.5 = 10, so 'a', 'b' and 'c' move by -10, 0 and +10. Today they move by 0, 10 and 20. Upper-right gives a shift of 20, so they move by -20, -10 and 0, and the last glyph stays where Text put it. For text "ab\nabcd" centered, the first line shifts by 5 and the second by 15. Both stay centered on the same axis, where today they'd be off by 5 and 15 respectively.

Some limits stay as they are. Lines broken by horizontal wrapping rather than '\n' still count as one `Line`, as they do today. A '\r' before a newline still counts as a character. Rich-text tags still throw off the character-to-quad mapping. The back-shift uses the same character counts the existing loop already trusts, so it is exactly as right or wrong as the spacing itself. Negative spacing works symmetrically: the shift becomes negative, and the line is pulled back toward its anchor from the other side.

A test should pin down three things. First, with the setting off, vertex positions match the current output for a centered label, which checks the default path is untouched. Second, on a centered single line the mean x of the first and last glyph's quads is unchanged by spacing. Third, on a right-aligned line the last glyph's vertices do not move. An empty line between two others should also come through without any shift.

@@ -2,6 +2,9 @@
  * Spaces out the characters of the Text on the same object by moving mesh vertices to the right.
  * The text is split at newlines into Line spans of six stream vertices per character, and every
  * character after the first in its line moves by its index in the line times _textSpacing.
+ * When _keepAlignment is on, each line is then moved back by the width the spacing added,
+ * scaled by the Text alignment (none for left, half for center, all for right), so that
+ * centered and right-aligned text keeps its alignment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,9 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1.0f;
+
+    //开启后按照Text的对齐方式回移每一行, 使居中或右对齐的文本保持原来的对齐
+    public bool _keepAlignment = false;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -54,19 +60,25 @@
                 _lines[i] = new Line(_lines[i - 1].EndVertexIndex + 1, _texts[i].Length);
             }
         }
+        //对齐方式决定每一行需要回移多少 (左对齐0, 居中0.5, 右对齐1)
+        float _alignFactor = _keepAlignment ? GetAlignmentFactor(_text.alignment) : 0f;
         //遍历每个行
         UIVertex _vertex;
         for (int i = 0; i < _lines.Length; i++)
         {
+            //这一行因字间距多出来的宽度, 按对齐方式回移
+            float _lineOffset = Mathf.Max(0, _texts[i].Length - 1) * _textSpacing * _alignFactor;
+            //需要回移时第一个字符也要移动
+            int _firstIndex = _lineOffset != 0f ? _lines[i].StartVertexIndex : _lines[i].StartVertexIndex + 6;
             //遍历当前行的所有字符
-            for (int j = _lines[i].StartVertexIndex + 6; j <= _lines[i].EndVertexIndex; j++)
+            for (int j = _firstIndex; j <= _lines[i].EndVertexIndex; j++)
             {
                 if (j >= 0 && j < _vertexs.Count)
                 {
                     //得到所有的顶点信息
                     _vertex = _vertexs[j];
                     //通过修改顶点的位置来达到修改字间距的效果
-                    _vertex.position += Vector3.right * ((j - _lines[i].StartVertexIndex) / 6 * _textSpacing);
+                    _vertex.position += Vector3.right * ((j - _lines[i].StartVertexIndex) / 6 * _textSpacing - _lineOffset);
                     //因为索引的移动 重新设置顶点缓冲区里每个字符所对应的顶点信息
                     _vertexs[j] = _vertex;
 
@@ -86,4 +98,22 @@
             }
         }
     }
+
+    //根据Text的对齐方式返回行宽的回移比例
+    private float GetAlignmentFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
